Importing from the phone's DCIM folder turns every file into a photo mark. That includes movies, the movie halves of live pictures and the sidecar files that hold edit settings, so one shot can show up two or three times and some marks point at something that is no picture.

Receiving should bring in only picture files, in the usual phone and camera formats, whatever the letter case of the extension. Files left out should not vanish silently: after an import that skipped something, the provider's Info text should say which kinds were skipped and how many of each.

Receive hands an empty list of Photo to ReadPhotosFromDCIM and turns whatever comes back into marks, one per entry. The inner loop over folder.Files treats every PortableDeviceFile alike: the first thing it does with a file is convert its time to UTC, and nothing before that asks what sort of file it is. A DCIM folder on a phone is not purely pictures, though. It also holds movies, the short movie stored beside a live picture, and small sidecar files describing edits. All of them end up as Photo objects and then as marks.

The natural place to decide is the top of that inner loop, before the time is converted. Filtering later, on the finished list in Receive, would also work, but by then each unwanted file has already been wrapped in a Photo, and I would have to take the extension from the composed name or go through DeviceSource instead of reading file.Filename directly. Deciding early also means a sidecar with an odd timestamp never reaches the ToUniversalTime call.

I choose a list of accepted extensions over a list of rejected ones. Rejecting only the movie and sidecar types known today would let the next kind of companion file slip through as a photo again. The accepted set has to be generous to avoid losing real pictures: jpg, jpeg, heic, heif, png, gif, tif, tiff, dng and webp. It compares with StringComparer.OrdinalIgnoreCase, because devices commonly write upper-case names while files saved from elsewhere can be lower-case. The cost is that a picture format outside the set is skipped until someone adds it, which is one more reason to tell the user what was left out.

Take a folder A with IMG_0001.HEIC, IMG_0001.MOV, IMG_0002.JPG and IMG_0002.AAE. Under the present lines all four reach the Photo list, so Receive yields four marks for two shots. With the filter, only the HEIC and the JPG get through, Receive yields two marks, and Info reads "Not imported because they are not photos: .AAE (1), .MOV (1)". For a folder holding only IMG_0003.jpg and IMG_0004.PNG, both versions give two marks and Info is not touched.

For the report, ReadPhotosFromDCIM gets a second list that it fills with the extensions of skipped files, in the same manner as it already fills photos. I prefer that to assigning Info inside the method, since the method runs through Task.Run and Info is a public property that the user interface probably reads. Setting it after the await keeps the assignment in Receive, next to the rest of the result handling. If reading fails, the await throws and Info stays as it was.

The text groups by extension in upper case, so .mov and .MOV count together, and sorts by that key so that the wording does not depend on the order in which the device lists its files. A file with no extension is not in the accepted set, so it is skipped and counted under "no extension". Path.GetExtension returns null for a null name; the set simply does not contain it, and the grouping treats it like an empty extension, so that case needs no branch of its own in the loop.

Receive returns _marks straight away once it is filled, so the filter and the message apply to the first successful call, and a later call leaves Info alone. That fits, because the marks it returns are the same ones the message describes. When nothing is skipped I leave Info untouched instead of clearing it, as its setter is public and other code may have put something there. I still have to check that no caller counts on movies arriving through this provider.

A test should use a device folder with mixed content and pin down that only pictures become marks, that their order matches the enumeration, and that extension case makes no difference. It should also check the exact Info text for two skipped kinds, the "no extension" case, and that Info keeps a previously assigned value when every file is a picture. The summary at the top of the file says that each subfolder is walked into Photo objects, so it needs to mention the restriction too.

@@ -3,7 +3,9 @@
  * from its DCIM folder as marks and can send exported mark files back to the device.
  * CheckCapabilities connects, looks for a root folder under one of two labels that holds a DCIM
  * child, stores both folders, sets ImportGps and disconnects. Receive reconnects on a worker
- * thread, walks each DCIM subfolder into Photo objects and caches the resulting marks. Send
+ * thread, walks the picture files of each DCIM subfolder into Photo objects and caches the
+ * resulting marks; other files, such as movies and edit sidecars, are skipped and summed up in
+ * Info. Send
  * exports each mark to a temp file and passes the paths to WpdHelper with the stored root folder
  * id, so both rely on CheckCapabilities having found the folders first.
  */
@@ -33,6 +35,13 @@
         private QvWpd.PortableDevice _pdDevice;
         private List<IMarkEx> _marks;
 
+        // Only files with one of these extensions are imported. DCIM also holds movies and sidecar
+        // files with edit settings, which are no photos of their own.
+        private static readonly HashSet<string> _photoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".heic", ".heif", ".png", ".gif", ".tif", ".tiff", ".dng", ".webp"
+        };
+
 
         public IphonePhotosWpd(IDevice device, IFileOperations fileoperations)
         {
@@ -138,8 +147,13 @@
                 return _marks;
 
             List<Photo> photos = new List<Photo>();
-
-            await Task.Run(() => ReadPhotosFromDCIM(photos));
+            List<string> skippedExtensions = new List<string>();
+
+            await Task.Run(() => ReadPhotosFromDCIM(photos, skippedExtensions));
+
+            // Info is left alone when every file was a photo.
+            if (skippedExtensions.Count > 0)
+                Info = DescribeSkipped(skippedExtensions);
 
             // Each photo becomes exactly one mark, in enumeration order.
             _marks = photos.Select(p => DbHelper.NewMarkEx(p, null, null, null)).ToList();
@@ -147,7 +161,20 @@
             return _marks;
         }
 
-        private void ReadPhotosFromDCIM(List<Photo> photos)
+        /// <summary>
+        /// Sums up skipped files by kind, for example ".AAE (2), .MOV (3)" after the leading text.
+        /// </summary>
+        private static string DescribeSkipped(List<string> extensions)
+        {
+            IEnumerable<string> kinds = extensions
+                .GroupBy(e => string.IsNullOrEmpty(e) ? "no extension" : e.ToUpperInvariant())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " (" + g.Count() + ")");
+
+            return "Not imported because they are not photos: " + string.Join(", ", kinds);
+        }
+
+        private void ReadPhotosFromDCIM(List<Photo> photos, List<string> skippedExtensions)
         {
             try
             {
@@ -165,6 +192,13 @@
                     _pdDevice.FindObjects(folder, null, 0);
                     foreach (PortableDeviceFile file in folder.Files)
                     {
+                        string extension = System.IO.Path.GetExtension(file.Filename);
+                        if (!_photoExtensions.Contains(extension))
+                        {
+                            skippedExtensions.Add(extension);
+                            continue;
+                        }
+
                         // Device times are converted to UTC; a folder "A" and file "B.JPG" give
                         // the name "A" + separator + "B.JPG".
                         DateTime datetime = file.DateTime.ToUniversalTime();
